A compatibility matcher grades one asset per call. Whenever several instruments could satisfy the same equipment list or resource expression, each caller has to write its own loop and decide which asset fits best. That is easy to get wrong, because the default grade is Complete and a failed match can carry it. We want one shared way to hand over several assets and get back only those that match, each with its grade, best first and in the given order on ties. It should cover all four existing rule and asset combinations, and existing matchers must keep working unchanged.

The matcher contract answers a narrow question: does this one asset satisfy this one rule source, and how well. Each TryMatch overload takes a single descriptor or a single piece of manufacturer information, returns a bool and reports a CompatabilityMatch through matchResult. Nothing here answers what follows naturally when a bench holds more than one suitable instrument, namely which of them fits best. A caller who needs that has to loop, keep the grades and compare them alone.

The comparison is where a hand-written loop goes wrong. The members of CompatabilityMatch have no explicit values, so Complete is 0 and None is 3, and default(CompatabilityMatch) is Complete. C# forces an implementation to assign the out parameter before it returns false, but it does not care what is assigned. A matcher that writes the default and returns false is legal, and its rejected asset then carries the best grade there is.

Take four assets in the order A, B, C, D. Suppose A returns true with Model, B returns false with Complete, C returns true with Complete and D returns true with Model. Someone who uses the present contract, collects the four grades and sorts them gets B, C, A, D, and picks B, which does not match at all. The new ranking drops B because its call returned false, then orders the rest as C, A, D. C comes first on its grade, and A stays ahead of D because it was given first.

I want the ranking to sit next to the contract, since the trap comes from the contract itself. The obvious alternative is a fifth member on ICompatabilityMatcher, but that breaks every class that implements the interface, and each one would have to repeat the same loop. Extension methods over the interface avoid both: any matcher gains the ranking through the TryMatch overloads it already has, and no implementation has to change.

I also consider changing the enum so that None becomes 0, which would make the default harmless. That shifts the numeric value of every member, and although the data contract writes names, compiled callers and anything that stores the number would notice. It would still leave no way to rank several assets, so I leave the members and their values alone.

The ranking needs an order for the grades, and the enum offers one: it starts at Complete and ends at None. I take the declared order as best to worst. The two ends are plain from their names. That Model ranks ahead of ModelOptions is an inference from their position, probably the intended one, and it still has to be checked against what the real matcher means by each. Because the order now carries meaning, the comment on the enum says so and warns that a new member belongs at its rank, not at the end.

The result has to carry the asset together with its grade. Returning only the sorted assets would discard something the caller may need, for example to accept a Complete match silently but ask the operator about a Model match. So I add GradedAsset, a small generic class with two properties that cannot be set from outside. It is generic because the contract has two views of an asset, AssetDescriptor and ManufacturerInformation, and two nearly identical classes would serve nobody.

RankMatches gets four forms, mirroring the four TryMatch overloads. Each one binds its rule source into a lambda and passes it to a single private Rank method, so the filtering and ordering exist once. Func cannot describe an out parameter, which is why a private delegate type, GradeAsset, is declared beside it. The lambdas spell out their parameter types because an out parameter in a lambda requires it, and that also lets the compiler infer TAsset.

Two conditions keep an asset in the list: the call returned true, and the grade is not None. The second covers a matcher that returns true with None, which contradicts itself. Offering such an asset as a match would be worse than leaving it out, since None says there is no match. An empty input, or one where nothing matches, gives an empty list, so a caller checks the count and never needs a special value.

Ties matter because two identical instruments on one bench will normally receive the same grade. List.Sort makes no promise about equal elements, so the choice between them could change for no visible reason. OrderBy is stable, so equal grades stay in the order the caller supplied, and a caller can express a preference simply by listing the preferred asset first. That is the reason for the System.Linq import. The list is built before the method returns, so each asset is matched exactly once, however often the result is read afterwards.

Existing callers are unaffected, because the TryMatch signatures do not move, including the misspelt compatbileEquipments parameter, which someone might pass by name. I know that the resource descriptor code calls TryMatch as a bare statement and ignores the bool, so it probably relies on the matcher assigning None on failure. That keeps working, since nothing in the matcher changes. The comment on the overloads now states that the grade counts only after a true result, which is the rule the ranking follows. The header comment also needs a correction, as it calls everything here contracts only and the ranking is real behaviour.

A test can use a small fake matcher that returns a prepared bool and grade for each asset. The case to pin down first is a false result carrying Complete, which must not appear in the list. Next come a true result carrying None, which must be absent too, and two Model matches around a Complete one, which must come out with Complete first and the Model pair in input order. Finally, each of the four forms deserves one call that confirms it reaches its own TryMatch overload with the requestor and rule source intact, because a mix-up there is the mistake the shared method cannot prevent.

@@ -2,12 +2,14 @@
  * Declares shared runtime vocabulary: the language used for limit and result converter
  * expressions, full assembly names for referring to framework assemblies by string, an enum
  * grading how well equipment matches, and interfaces through which components detect assets, match
- * them against compatibility rules and report their resources. These are contracts only, and
+ * them against compatibility rules and report their resources. The interfaces are contracts only;
+ * the one behaviour here is ranking several assets by the grades a matcher gives them. Interface
  * results come back through return values and out parameters. C# requires each implementation to
  * assign every out parameter before returning, including when it returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Agilent.TMFramework.ComponentModel.Utility;
@@ -54,7 +56,8 @@
         /// <summary>
         /// No explicit values are given, so the members are numbered 0 to 3 in order and
         /// default(CompatabilityMatch) is Complete, not None. The data contract serializes the
-        /// members by name.
+        /// members by name. Ranking reads the declared order as best to worst, so a new member has
+        /// to be placed at its rank, not at the end.
         /// </summary>
         [EnumMember]
         Complete,
@@ -64,6 +67,22 @@
         ModelOptions,
         [EnumMember]
         None,
+    }
+
+    /// <summary>An asset that matched a rule source, together with the grade of the match</summary>
+    /// <typeparam name="TAsset">The view of the asset that was matched</typeparam>
+    public sealed class GradedAsset<TAsset>
+    {
+        public GradedAsset(TAsset asset, CompatabilityMatch grade)
+        {
+            Asset = asset;
+            Grade = grade;
+        }
+
+        /// <summary>The asset as it was handed to the matcher</summary>
+        public TAsset Asset { get; private set; }
+        /// <summary>How well the asset matched</summary>
+        public CompatabilityMatch Grade { get; private set; }
     }
 
     /// <summary>Detects assets</summary>
@@ -79,12 +98,58 @@
         /// <summary>
         /// The four overloads cross two rule sources, a compatible equipment list or a resource
         /// expression, with two views of the asset, a descriptor or manufacturer information. Each
-        /// overload reports the grade through matchResult.
+        /// overload reports the grade through matchResult. The grade counts only when the call
+        /// returns true; after false it may hold any member, Complete included.
         /// </summary>
         bool TryMatch(object requestor, CompatibleEquipments compatbileEquipments, AssetDescriptor asset, out CompatabilityMatch matchResult);
         bool TryMatch(object requestor, CompatibleEquipments compatbileEquipments, ManufacturerInformation manufacturerInformation, out CompatabilityMatch matchResult);
         bool TryMatch(object requestor, ResourceExpression resourceExpression, AssetDescriptor asset, out CompatabilityMatch matchResult);
         bool TryMatch(object requestor, ResourceExpression resourceExpression, ManufacturerInformation manufacturerInformation, out CompatabilityMatch matchResult);
+    }
+
+    /// <summary>Ranks several assets against one rule source</summary>
+    public static class CompatabilityMatcherExtensions
+    {
+        private delegate bool GradeAsset<TAsset>(TAsset asset, out CompatabilityMatch grade);
+
+        /// <summary>
+        /// The four overloads mirror those of TryMatch. Each returns only the assets that match,
+        /// best grade first; assets of equal grade keep the order in which they were given.
+        /// </summary>
+        public static List<GradedAsset<AssetDescriptor>> RankMatches(this ICompatabilityMatcher matcher, object requestor, CompatibleEquipments compatibleEquipments, IEnumerable<AssetDescriptor> assets)
+        {
+            return Rank(assets, (AssetDescriptor asset, out CompatabilityMatch grade) => matcher.TryMatch(requestor, compatibleEquipments, asset, out grade));
+        }
+
+        public static List<GradedAsset<ManufacturerInformation>> RankMatches(this ICompatabilityMatcher matcher, object requestor, CompatibleEquipments compatibleEquipments, IEnumerable<ManufacturerInformation> assets)
+        {
+            return Rank(assets, (ManufacturerInformation asset, out CompatabilityMatch grade) => matcher.TryMatch(requestor, compatibleEquipments, asset, out grade));
+        }
+
+        public static List<GradedAsset<AssetDescriptor>> RankMatches(this ICompatabilityMatcher matcher, object requestor, ResourceExpression resourceExpression, IEnumerable<AssetDescriptor> assets)
+        {
+            return Rank(assets, (AssetDescriptor asset, out CompatabilityMatch grade) => matcher.TryMatch(requestor, resourceExpression, asset, out grade));
+        }
+
+        public static List<GradedAsset<ManufacturerInformation>> RankMatches(this ICompatabilityMatcher matcher, object requestor, ResourceExpression resourceExpression, IEnumerable<ManufacturerInformation> assets)
+        {
+            return Rank(assets, (ManufacturerInformation asset, out CompatabilityMatch grade) => matcher.TryMatch(requestor, resourceExpression, asset, out grade));
+        }
+
+        private static List<GradedAsset<TAsset>> Rank<TAsset>(IEnumerable<TAsset> assets, GradeAsset<TAsset> tryGrade)
+        {
+            var matches = new List<GradedAsset<TAsset>>();
+            foreach (TAsset asset in assets)
+            {
+                CompatabilityMatch grade;
+                if (tryGrade(asset, out grade) && grade != CompatabilityMatch.None)
+                {
+                    matches.Add(new GradedAsset<TAsset>(asset, grade));
+                }
+            }
+            // OrderBy is stable, which List.Sort is not, so ties keep the caller's order
+            return matches.OrderBy(match => match.Grade).ToList();
+        }
     }
 
     /// <summary>Describes the resources of a component</summary>
